The query parameters form lets the user confirm even while a parameter control is showing a validation error, so a query can go ahead with input already marked invalid. Ok should be unavailable while any displayed parameter is in error. Cancel must always work.

The handler cb_Ok_CanExecute sets e.CanExecute to true unconditionally, so Ok is available whatever state the hosted controls are in. As the header comment says, Ok sets Result to true and closes the parent Window, and the form reads no values from those controls. A caller that sees Result as true therefore learns nothing about a field that WPF has already flagged. The binding will probably have refused the bad text and kept the previous value, so the query would run with something other than what the user sees on screen.

WPF already records the problem on the element through Validation.HasError, so the form can respect it without knowing anything about parameter types. The flag sits on the individual input, which may be nested deep inside a hosted control, so checking only the outer control is not enough. I walk the visual tree because it also reaches inputs produced by templates, which a logical tree walk can miss. I start from the form itself rather than from the collection of contents: WPF may query the command while the XAML is still loading, and the walk then simply finds few or no children instead of depending on a collection that may not be set yet.

Take a text box bound to an integer parameter. With "abc" pushed through the binding, the conversion fails and HasError is true; today e.CanExecute is still true, and with the new check it is false. With "42" there is no error and the result is true both before and after. A form with no content, or with controls that use no validation, keeps Ok enabled.

There are limits. Text not yet pushed to its binding source carries no error, and an input that is not in the visual tree, such as one on an unselected tab, is not seen. The button's look follows WPF's normal command requery, so an error set purely from code may show only after the next input, though a click asks the handler again. The header comment has to mention the new condition. A test should pin down a nested input in error, the same input corrected, and an empty form.

@@ -3,12 +3,14 @@
  * confirm or cancel. Callers add content through AddQueryParametersFormContent; because the
  * collection is observable, bound views show items as they are added. Ok sets Result to true and
  * closes the parent Window, and Cancel closes it with Result left false. The form does not read
- * any values from the hosted controls.
+ * any values from the hosted controls, but it keeps Ok disabled while one of them shows a
+ * validation error.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Cyledex.Word.AddIn
 {
@@ -71,7 +73,24 @@
 
 		private void cb_Ok_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = true;
+			// Parameters that fail validation cannot be confirmed.
+			e.CanExecute = !HasValidationError(this);
+		}
+
+		/// <summary>
+		/// True if the element, or anything below it in the visual tree, has a validation error.
+		/// </summary>
+		private static bool HasValidationError(DependencyObject element)
+		{
+			if (Validation.GetHasError(element))
+				return true;
+
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+			{
+				if (HasValidationError(VisualTreeHelper.GetChild(element, i)))
+					return true;
+			}
+			return false;
 		}
 
 		private void cb_Ok_Executed(object sender, ExecutedRoutedEventArgs e)
